The method that turns a remote message into log text repeats the same two steps by hand all the way through. Every notification field, every data entry and both outer sections carry their own copy of the comma check, and the quote escaping is spelled out again for almost every value. This buries the little that differs between fields and makes it easy to get a copy wrong when a field is added. Please get rid of the repetition so that each rule lives in one place. The text produced must stay exactly as it is for every message.

The method builds its text from three string builders: one for the notification fields, one for the data entries and one for the outer object. Each is a comma-separated list, and each append is preceded by the same question: does this builder already hold something? If so, a comma and a space go in first. That check is written out seven times: for title, body, tag and link, for the notification section, for each data entry, and for the data section.

The second repeated piece is the escaping. The call that replaces a double quote with a backslash and a double quote appears five times: for the title, the body, the link, each data key and each data value. It is dense to read because the arguments are themselves escaped quotes, sitting in the middle of a concatenation that is also full of escaped quotes. A slip in one copy would be hard to spot in review.

None of this is wrong today. The cost is in reading and extending. A field that should take one line takes a comment, a four-line check, a blank line and then the line that matters. Anyone adding another notification field has to paste the block and also remember to test the right builder, since notificationBuilder and builder are both in scope there and the compiler would accept either of them.

I want two small private helpers. AppendItem takes a builder and an item, writes the separator only when the builder's length is above zero, and then writes the item. EscapeQuotes takes a string and returns it with the double quotes escaped. Each call site then states only which list it adds to and what the item looks like.

The alternative the code suggests is collecting items in a list and joining them at the end. That would work, but it changes how all three levels are assembled, while the builders already do the job. Another option is one helper that takes a field name and a value and writes the whole pair. It fits title, body and link, but not the tag, which is written without escaping, nor the data entries, which are wrapped in their own braces. It would need a switch for escaping, and the sections would still need the separator separately. Two narrow helpers cover all the cases without flags.

The tag is the trap here. Its value is inserted raw, and a comment says so. It would be tempting to run it through EscapeQuotes along with the rest, but that would alter the text for a tag containing a quote, and this work is meant to leave the output alone. So the tag only gains the shared separator handling and keeps its comment, which remains true. Whether the tag ought to be escaped is a separate decision.

Take a message whose title is Say "hi", whose body is T, with no tag or link, and with one data entry k holding v. With the present lines the title goes into an empty notificationBuilder, so no comma is written, and its quotes become \". The body finds a non-empty builder and gets the comma first. The outer builder is empty when the notification section arrives and non-empty when the data section does. The result is { "notification":{ "title":"Say \"hi\"", "body":"T" }, "data":[ { "k":"v" } ] }. With the helpers, the same length checks run against the same builders in the same order, so the text is identical.

A second input worth following is a message with no notification and an empty data collection. The loop body never runs, dataBuilder stays empty, and the data section is formatted around nothing, giving { "data":[  ] } with two spaces between the brackets. That holds before and after, because the section is still appended whether or not it has entries, and AppendItem adds no comma to an empty outer builder.

There is one small difference in ordering inside the method. Today the comma is written before the item's text is computed; with a helper the text is computed first, as an argument. That only matters if computing it throws, for instance on a null data value, where calling Replace on null raises a NullReferenceException. EscapeQuotes makes the same call on the same null, so the same exception type still leaves the method, and the half-filled builder is a local that is discarded either way.

The builder type also needs care. Length is called as a method here, so the helper has to do the same and take the same StringBuilder type the method uses. Its parameter for the item is a plain string, which is what every call site already passes to Append, so the same overload is chosen. Both helpers are private, so nothing new is offered to callers, and ToJsonString keeps its name, parameter and return type.

The old comment about having already added something to the output goes away with the blocks it introduced. Its meaning moves into the summary on AppendItem, where it needs saying only once. The comments that explain real peculiarities, namely the unescaped tag and the one-object-per-entry shape of the data array, stay next to the lines they describe. The summary on EscapeQuotes says that only double quotes are handled, so nobody takes it for a full JSON encoder.

A test should pin the exact text rather than parse it, since the output is for logs. The useful cases are a single field with no comma, two fields with one comma, two data entries, a quote in the title and in a data value, a quote in the tag that comes out raw, and empty data. Building a message with a notification part probably needs the Android runtime, so these would probably have to run on a device or emulator; the data cases should be the easier ones to set up.

@@ -25,58 +25,28 @@
 
                 if (!string.IsNullOrWhiteSpace(notification?.Title))
                 {
-                    //we've at least added something to output, so add a comma.
-                    if (notificationBuilder.Length() > 0)
-                    {
-                        notificationBuilder.Append(", ");
-                    }
-
-                    notificationBuilder.Append("\"title\":\"" + notification.Title.Replace("\"", "\\\"") + "\"");
+                    AppendItem(notificationBuilder, "\"title\":\"" + EscapeQuotes(notification.Title) + "\"");
                 }
 
                 if (!string.IsNullOrWhiteSpace(notification?.Body))
                 {
-                    //we've at least added something to output, so add a comma.
-                    if (notificationBuilder.Length() > 0)
-                    {
-                        notificationBuilder.Append(", ");
-                    }
-
-                    notificationBuilder.Append("\"body\":\"" + notification.Body.Replace("\"", "\\\"") + "\"");
+                    AppendItem(notificationBuilder, "\"body\":\"" + EscapeQuotes(notification.Body) + "\"");
                 }
 
                 if (!string.IsNullOrWhiteSpace(notification?.Tag))
                 {
-                    //we've at least added something to output, so add a comma.
-                    if (notificationBuilder.Length() > 0)
-                    {
-                        notificationBuilder.Append(", ");
-                    }
-
                     // The tag is added without escaping quotes, unlike the other fields.
-                    notificationBuilder.Append("\"tag\":\"" + notification.Tag + "\"");
+                    AppendItem(notificationBuilder, "\"tag\":\"" + notification.Tag + "\"");
                 }
 
                 // The link is checked only for null, so an empty link still produces a "link"
                 // entry.
                 if (notification.Link != null)
                 {
-                    //we've at least added something to output, so add a comma.
-                    if (notificationBuilder.Length() > 0)
-                    {
-                        notificationBuilder.Append(", ");
-                    }
-
-                    notificationBuilder.Append("\"link\":\"" + notification.Link.ToString().Replace("\"", "\\\"") + "\"");
+                    AppendItem(notificationBuilder, "\"link\":\"" + EscapeQuotes(notification.Link.ToString()) + "\"");
                 }
 
-                //we've at least added something to output, so add a comma.
-                if (builder.Length() > 0)
-				{
-					builder.Append(", ");
-				}
-
-				builder.Append(string.Format("\"notification\":{{ {0} }}", notificationBuilder));
+                AppendItem(builder, string.Format("\"notification\":{{ {0} }}", notificationBuilder));
             }
 
             // Add data
@@ -86,26 +56,37 @@
                 StringBuilder dataBuilder = new StringBuilder();
                 foreach (string key in message.Data.Keys)
                 {
-                    if (dataBuilder.Length() > 0)
-                    {
-                        dataBuilder.Append(", ");
-                    }
-
                     // Each data entry becomes its own single-key object inside an array, not a
                     // field of one object.
-                    dataBuilder.Append("{ \"" + key.Replace("\"", "\\\"") + "\":\"" + message.Data[key].Replace("\"", "\\\"") + "\" }");
+                    AppendItem(dataBuilder, "{ \"" + EscapeQuotes(key) + "\":\"" + EscapeQuotes(message.Data[key]) + "\" }");
                 }
 
-                //we've at least added something to output, so add a comma.
-                if (builder.Length() > 0)
-                {
-                    builder.Append(", ");
-                }
-
-                builder.Append(string.Format("\"data\":[ {0} ]", dataBuilder));
+                AppendItem(builder, string.Format("\"data\":[ {0} ]", dataBuilder));
             }
 
 			return string.Format("{{ {0} }}", builder);
 		}
+
+        /// <summary>
+        /// Appends an item to a comma-separated list. The comma is added only when the builder
+        /// already holds an earlier item.
+        /// </summary>
+        private static void AppendItem(StringBuilder builder, string item)
+        {
+            if (builder.Length() > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(item);
+        }
+
+        /// <summary>
+        /// Escapes double quotes only; every other character is left as it is.
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            return value.Replace("\"", "\\\"");
+        }
 	}
 }
